When the mail settings screen's view is built again while its view model already holds loaded data, the new list stays empty until another load or address change happens. Each rebuild also makes the screen react once more to every later view model event. The addresses should appear as soon as the view is rebuilt, and each event should be handled once, however often the screen is reopened.

OnCreateView does two things that belong to different lifetimes. InitRecyclerView prepares a list for the view just inflated, so it has to run every time. The lines after it attach lambdas to MailSettingsVM, which probably outlives the view when the user navigates away and comes back. Running both on each call is the cause of the trouble: the list is new every time, while the view model may be the same one, already loaded and already observed.

Take a view model with three addresses and IsDataLoaded true, when OnCreateView runs a second time. Under the present lines, the fresh RecyclerView gets no adapter there, because only the OnDataLoaded handler or a later address change calls CreateOrUpdateAdapter. If the load event does not fire again, the three addresses stay off the screen. There are also now two OnDataLoaded handlers, so one later load calls CreateOrUpdateAdapter twice. With the new lines, the second call skips the subscription, sees IsDataLoaded and fills the list before returning; a later load calls CreateOrUpdateAdapter once. On a first visit with IsDataLoaded false, the handlers are attached and the list waits for the load event, as it does today.

The obvious alternative is to detach the handlers when the view goes away. They are anonymous lambdas, so that would mean turning both into named methods with matching signatures and adding teardown code. It is not needed for correctness here, since CreateOrUpdateAdapter takes no view argument and works on whichever list InitRecyclerView set up last. One set of handlers can therefore serve every view the fragment builds. I prefer to remember which view model is observed and move the subscriptions into a method of their own, leaving the handler bodies alone.

I compare against the view model instance instead of keeping a plain flag, because the fragment could be given a different view model later. A flag would then leave the new one unobserved. With the comparison, a different instance gets its own handlers. The earlier instance keeps its own, as it does now; if it still raised events, the result would be a redundant refresh from the current view model. The fill on creation sits outside that check, since it must run for a new list even when nothing new is subscribed. If a load event follows anyway, it goes through the same CreateOrUpdateAdapter path, which is meant to refresh an existing adapter. The header comment also needs to change, because it says the adapter is created once, whereas each new list needs its own.

A test should call OnCreateView twice on one fragment with a loaded view model, check that the second list has an adapter holding the addresses, then raise the load event and check that it is handled once. A second case should start with IsDataLoaded false and confirm that no adapter exists until the load event arrives. A third should swap the view model between the two calls and confirm that events from the new one are handled.

@@ -1,9 +1,10 @@
 /*
  * Lists mail-settings addresses in a RecyclerView and keeps the toolbar and options menu in step
- * with the view model. OnCreateView inflates the layout, sets up the list and subscribes to the
- * view model. The load event, and an Addresses change after loading, create or refresh the
- * adapter. A CanSave change rebuilds the options menu, and an IsDataModified change resets the
- * back icon. The adapter is created once and reused, receiving new items on later updates.
+ * with the view model. OnCreateView inflates the layout, sets up the list, fills it if the data is
+ * already loaded, and subscribes to each view model once. The load event, and an Addresses change
+ * after loading, create or refresh the adapter. A CanSave change rebuilds the options menu, and an
+ * IsDataModified change resets the back icon. Each list gets one adapter, which is reused and
+ * receives new items on later updates.
  */
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +31,8 @@
         private RecyclerView _mailSettingsRecyclerView;
         private bool _canSave;
         private TextView _saveView;
+        // The view model whose events are already handled; it can outlive the view.
+        private MailSettingsViewModel _observedViewModel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -41,6 +44,25 @@
 
             InitRecyclerView(view);
 
+            if (_observedViewModel != MailSettingsVM)
+            {
+                ObserveViewModel();
+                _observedViewModel = MailSettingsVM;
+            }
+
+            // A new RecyclerView starts without an adapter, and the load event may not fire again
+            // for data that is already there.
+            if (MailSettingsVM.IsDataLoaded) CreateOrUpdateAdapter();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Attaches the load and property change handlers. Call it once per view model: the
+        /// handlers always work on the current list, so they also serve views created later.
+        /// </summary>
+        private void ObserveViewModel()
+        {
             MailSettingsVM.OnDataLoaded += (sender, e) => { CreateOrUpdateAdapter(); };
 
             MailSettingsVM.PropertyChanged += (sender, e) =>
@@ -65,8 +87,6 @@
                     InvalidateBackButton();
                 }
             };
-
-            return view;
         }
 
         public override void OnPause()
